There is no way to run the game with different tuning. Every gameplay value is fixed inside the scene's construction: the car's lanes and speeds, how much traffic, how many coins and power-ups, and how many trees. A caller can change them only after the load has already run the first frame, when pools are probably already filled. A restart then rebuilds the level with the fixed values and loses the change. Loading should optionally accept a set of such values, and every restart should rebuild with them. A plain load must behave exactly as it does today.

Today `Scene.Load` installs a loader lambda that constructs a fresh `Scene()`. It then asks `EngineHost` to load and runs one frame before returning. The comment above that frame says the first frame runs before the player can touch anything. The constructor writes every inspector value as a literal: `car.lanes` is `{ -3, 0, 3 }`, `car.startSpeed` is 10, `traffic.carStackSize` is 6, `traffic.minCoinCount` is 1, `trees.treeStackSize` is 10, and so on. The literals are the only source of these numbers.

That leaves a caller, in practice a test or the console program, with no clean way to play a different game. After `Scene.Load()` returns, the caller can assign `scene.traffic.carStackSize = 0`. By then the first frame has run. Values that the components read once at startup, such as pool sizes, were probably already consumed in Awake or Start. Later changes may or may not take effect, depending on when each script reads its field.

Restarts make it worse. `car.RestartGame` probably goes through Application.LoadLevel, and that rebuilds the level by calling the loader again. The loader builds a new `Scene` from the literals, so any value the caller patched onto the old components is gone after "home". A test that wants "no coins" or "two lanes" across a restart has nothing to hold on to.

What I want is an optional tuning object passed to `Load`. The constructor reads from it instead of the literals, and the loader closure keeps it, so every rebuild of the level uses the same values. Without an argument, `Load` must build exactly what it builds now. Calls written as `Scene.Load()` keep compiling, because the parameter is optional with a default of null. A null argument stands for a fresh tuning object whose field initialisers repeat today's literals one for one.

The tuning is a small public nested class, `Scene.Settings`. It has public fields with initialisers, in the same plain-field style the components use for their inspector values, so a caller can write an object initialiser and override only what matters. I group the fields the way the constructor groups its work. The car group has lanes, lane change time, start speed, the vertical speed range, the time to reach maximum speed, and the power-up speed and time. The traffic group has its speed, spawn distance, width, forward distance, the four stack sizes and the coin count range. The tree group has the per-side tree count range and the stack size.

I leave out values that shape the look rather than the rules. `rotationAngle`, the two shake amounts, the tree X ranges, the Z limits, the camera margin and the tree timing stay literal. So do collider sizes, prefab layouts and the wheel. They describe how the scene file is laid out, not how hard the game is, and widening the tuning to them would only add surface without a use.

I considered another shape the code suggests: a callback handed to `Load` that receives the half-built `Scene` before it becomes active, so the caller sets component fields directly. It avoids a new type, but it would mean moving activation out of the constructor and running arbitrary caller code on every rebuild. It would also give nothing that can be copied and kept still. A data object can be snapshotted at load time, and that is what makes restarts reproducible.

Snapshotting matters because the loader runs again later. If the closure captured the caller's own object, a test that tweaks a field after `Load` would silently change the next restart. That goes against the top comment's promise that the scene is the level `Application.LoadLevel` builds again. So `Load` takes a copy once, through a small internal `Clone` that uses `MemberwiseClone` and also copies the `lanes` array, and the closure holds only that copy. In the same spirit, the constructor hands the car its own clone of `lanes`. If the car script ever rearranges its lane array, the stored tuning and later rebuilds stay untouched.

There is one type question. The literals for speeds, distances, times and counts are whole numbers, and I cannot be sure whether each component field is declared int or float. A float field in the settings assigned to an int component field would not compile. An int converts implicitly to float or double. So every field whose literal is an integer is declared int, `laneChangeTime` stays float like its `0.3f` literal, and `lanes` is `float[]` as the constructor already shows. Whole-number tuning is no loss for the values a test wants to vary.

The tree settings apply the same count range to both sides, which matches how the constructor already assigns `upperSide…` and `downSide…` in chained assignments. I keep that chaining with the settings value on the right.

Take a plain `Scene.Load()`. The settings default gives `car.lanes` a new array `{ -3, 0, 3 }`, `car.startSpeed` 10, `traffic.speed` 10, `traffic.carStackSize` 6, `traffic.maxCoinCount` 3 and `trees.treeStackSize` 10. Those are the same values the literals give now, so the garage price text, the score label and everything else the game derives behave as before.

Now take `Scene.Load(new Scene.Settings { lanes = new float[] { -2, 2 }, startSpeed = 20, maxCoinCount = 0, minCoinCount = 0 })`. The car gets a two-lane copy `{ -2, 2 }` and starts at 20, while traffic keeps a 6-car stack and spawns no coins per group, or whatever TrafficManager probably makes of a zero range. After the "home" command the rebuilt level has the same two lanes and speed 20, because the loader reuses the stored copy. If the test sets `startSpeed` to 40 on its own object after loading, the rebuilt level still starts at 20.

I add no validation. The inspector accepts any number, and the components already live with whatever the scene file gives them. Inverted ranges or an empty lane array will fail in the game scripts the same way a bad inspector value would. A null `lanes` would throw when the snapshot copies it, which is early and plain enough.

Tests should pin down several things. A default load still reads 10 for `car.startSpeed` and 6 for `traffic.carStackSize`. Passed values reach the components before the first frame: a `carStackSize` of 2 probably yields at most two traffic cars in play. The values survive a restart through `RestartGame`. Changing the caller's settings object after `Load` changes nothing, and the car's lanes array is not the same instance as the one the caller passed.

@@ -29,16 +29,22 @@
     public GameObject cark;
     GameObject root = new GameObject("scene");
 
-    public static Scene Load()
-    {
-        EngineHost.loader = () => current = new Scene();
+    /// <summary>
+    /// Builds the level with the given tuning, or with the values the scene file holds when none is given.
+    /// Every later Application.LoadLevel builds it again with the same values, even if the caller changes
+    /// its own settings afterwards.
+    /// </summary>
+    public static Scene Load(Settings settings = null)
+    {
+        Settings fixedSettings = settings == null ? new Settings() : settings.Clone();
+        EngineHost.loader = () => current = new Scene(fixedSettings);
         EngineHost.Load();
         // The first frame runs before the player can touch anything, as in Unity.
         EngineHost.Frame();
         return current;
     }
 
-    Scene()
+    Scene(Settings settings)
     {
         root.SetActive(false);
 
@@ -57,17 +63,18 @@
         // The car itself moves between lanes, under a container that stays at the origin, so that the
         // crash's tween, which is given a world position, moves it where it means to.
         car.carContainer = carObject;
-        car.lanes = new float[] { -3, 0, 3 };
-        car.laneChangeTime = 0.3f;
-        car.startSpeed = 10;
-        car.verticalMinSpeed = 30;
-        car.verticalMaxSpeed = 30;
-        car.speedMaximizeTime = 60;
+        // The car gets its own copy of the lanes, so that the settings kept for the next load stay as given.
+        car.lanes = (float[])settings.lanes.Clone();
+        car.laneChangeTime = settings.laneChangeTime;
+        car.startSpeed = settings.startSpeed;
+        car.verticalMinSpeed = settings.verticalMinSpeed;
+        car.verticalMaxSpeed = settings.verticalMaxSpeed;
+        car.speedMaximizeTime = settings.speedMaximizeTime;
         car.rotationAngle = 10;
         car.shake1 = 0.5f;
         car.shake2 = 0.3f;
-        car.powerUpSpeed = 90;
-        car.powerupTime = 3;
+        car.powerUpSpeed = settings.powerUpSpeed;
+        car.powerupTime = settings.powerupTime;
         car.whiteScreen = Make("whiteScreen", root);
         car.whiteScreen.SetActive(false);
         car.HighScorePosition = Marker("HighScorePosition");
@@ -114,16 +121,16 @@
         traffic.blockerPrefab.AddComponent<TrafficCar>();
         traffic.powerUpPrefab = Prefab("powerUp", prefabs, Vector3.one);
         traffic.powerUpPrefab.AddComponent<PowerUpScript>();
-        traffic.speed = 10;
-        traffic.trafficDistanceToCar = 100;
-        traffic.trafficWidth = 10;
-        traffic.forwardCarDistance = 20;
-        traffic.carStackSize = 6;
-        traffic.coinStackSize = 6;
-        traffic.blockerStackSize = 2;
-        traffic.powerUpStackSize = 2;
-        traffic.minCoinCount = 1;
-        traffic.maxCoinCount = 3;
+        traffic.speed = settings.trafficSpeed;
+        traffic.trafficDistanceToCar = settings.trafficDistanceToCar;
+        traffic.trafficWidth = settings.trafficWidth;
+        traffic.forwardCarDistance = settings.forwardCarDistance;
+        traffic.carStackSize = settings.carStackSize;
+        traffic.coinStackSize = settings.coinStackSize;
+        traffic.blockerStackSize = settings.blockerStackSize;
+        traffic.powerUpStackSize = settings.powerUpStackSize;
+        traffic.minCoinCount = settings.minCoinCount;
+        traffic.maxCoinCount = settings.maxCoinCount;
         car.trafficManager = traffic;
 
         TreeManager trees = Make("TreeManager", root).AddComponent<TreeManager>();
@@ -135,12 +142,12 @@
         trees.downSideMinX = -40;
         trees.downSideMaxX = -20;
         trees.upperSideMaxZ = trees.downSideMaxZ = 100;
-        trees.upperSideMinTreeCount = trees.downSideMinTreeCount = 1;
-        trees.upperSideMaxTreeCount = trees.downSideMaxTreeCount = 3;
+        trees.upperSideMinTreeCount = trees.downSideMinTreeCount = settings.minTreeCount;
+        trees.upperSideMaxTreeCount = trees.downSideMaxTreeCount = settings.maxTreeCount;
         trees.outsideOfTheCameraSize = 50;
         trees.firstTreeCreationTime = 1;
         trees.treeCreationInterval = 1;
-        trees.treeStackSize = 10;
+        trees.treeStackSize = settings.treeStackSize;
 
         GameObject uiObject = Make("UIController", root);
         ui = uiObject.AddComponent<UIController>();
@@ -234,4 +241,44 @@
         marker.AddComponent<ParticleSystem>();
         return marker;
     }
+
+    /// <summary>
+    /// The inspector values that decide how the game plays: the car's lanes and speeds, how much traffic,
+    /// how many coins and power-ups come, and how thick the trees stand. A new one holds what the scene
+    /// file holds; the look of the scene stays as the scene file has it.
+    /// </summary>
+    public class Settings
+    {
+        public float[] lanes = { -3, 0, 3 };
+        public float laneChangeTime = 0.3f;
+        public int startSpeed = 10;
+        public int verticalMinSpeed = 30;
+        public int verticalMaxSpeed = 30;
+        public int speedMaximizeTime = 60;
+        public int powerUpSpeed = 90;
+        public int powerupTime = 3;
+
+        public int trafficSpeed = 10;
+        public int trafficDistanceToCar = 100;
+        public int trafficWidth = 10;
+        public int forwardCarDistance = 20;
+        public int carStackSize = 6;
+        public int coinStackSize = 6;
+        public int blockerStackSize = 2;
+        public int powerUpStackSize = 2;
+        public int minCoinCount = 1;
+        public int maxCoinCount = 3;
+
+        // Both sides of the road take the same counts, as in the scene file.
+        public int minTreeCount = 1;
+        public int maxTreeCount = 3;
+        public int treeStackSize = 10;
+
+        internal Settings Clone()
+        {
+            Settings copy = (Settings)MemberwiseClone();
+            copy.lanes = (float[])lanes.Clone();
+            return copy;
+        }
+    }
 }
